Tracking events are lost for good when the device is briefly offline. At the moment an event is accepted, it is marked as fired for the ad. Then the send is simply abandoned with a warning. Because it is already marked, the impression, start or quartile can never be reported for that ad, even if the connection comes back seconds later.

Events accepted while offline should instead be kept in the order they happened and sent once the device is connected again. The wait must be bounded in both age and count, so stale or unlimited events don't pile up, and held events must be discarded when the controller is destroyed.

The controller splits work into two stages. FireTrackingEvent decides synchronously whether an event may fire: it adds one-shot events to firedTrackingEvents, updates currentRepeatableTrackingEvent, resolves the URL array and starts a coroutine. DoFireTrackingEvent checks applicationUtility.Connected once. If the device is offline it logs "Can't fire tracking event: the internet is not reachable." and yields break. So by the time connectivity is looked at, the event has already been recorded as fired. For a one-shot event such as Impression, any later attempt is rejected by the duplicate check. The comments around both stages already admit this: the event "still counts as fired for this ad even when the device is offline and nothing goes out".

The weakness is real and specific to this class's job. Ads are often played on mobile devices, where short connectivity drops are common. A drop during the first seconds of playback silently loses Impression and Start, which are the events that matter most to whoever pays for the ad. Quartile callbacks only run once per ad, so nothing ever gives those events a second chance.

I considered moving the connectivity check into FireTrackingEvent and skipping the duplicate bookkeeping while offline. That would let a later call retry, but nothing calls again: the playback callbacks for Impression, Start and the quartiles run once. Un-recording the event would only make a second firing possible, not cause one. The fix has to keep the accepted event and deliver it later.

I also considered re-resolving URLs through GetTrackingEventUrlsPerType when the connection returns. That reads adController.CurrentAudioAd, which by then may be a different ad, or none at all, in which case an empty array would be returned. The URLs are already resolved at acceptance, so the held entry stores the event together with that URL array. Stored that way, a held Impression belongs to the ad that produced it, whatever ad is current when it is finally sent. For the same reason ResetTrackingEvent does not touch the held events. A new ad request clears duplicate state, but it must not throw away reports owed for the previous ad.

The design is a queue of pending events, each with its event, its URLs and the Time.realtimeSinceStartup value at which it was accepted. DoFireTrackingEvent sends immediately only when the device is connected and nothing is already waiting. Otherwise it adds the event to the queue. The second condition matters for order. If Impression and Start are held and FirstQuartile arrives just after the connection returns, sending FirstQuartile directly would report it before the held impression. Queuing it behind them keeps the reported order the same as the accepted order.

A single waiting coroutine drains the queue. A flag that is set before the coroutine is started makes sure at most one runs. The coroutine checks connectivity and, while offline, yields a WaitForSecondsRealtime of OfflineRetryIntervalSeconds (5). I use the realtime variant so a game that pauses by setting timeScale to zero does not freeze the wait. Once connected, it dequeues the head and sends it, and only then looks at the next entry.

The loop body sits in a try/finally so the flag is cleared however the coroutine ends. If a send throws, for example because the web request factory fails, the remaining events stay queued, and the next queued event starts a new waiter because the flag is false again.

The actual sending moves into a separate iterator. It raises OnTrackingEventFired and then runs the existing per-URL loop with its error handling unchanged. Both DoFireTrackingEvent and the waiter step that iterator manually with MoveNext and yield each Current themselves, rather than yielding the iterator as a nested coroutine. Stepping it by hand keeps the current timing exactly for the connected case: OnTrackingEventFired is still raised in the same step that starts the coroutine, and the first request is created before the first yield, just as today. It also does not depend on how StartSafeCoroutine wraps the enumerator.

Two limits keep the queue from becoming a problem. OfflineEventMaxAgeSeconds (300) bounds how long an entry may wait. Entries are added in acceptance order, so ages only shrink from head to tail, and pruning only needs to look at the head. Pruning happens on every pass of the waiter, so stale entries go away even while the device stays offline. MaxPendingOfflineEvents (32) bounds the count: when the queue is full, the oldest entry is dropped with a warning before the new one is added. Keeping the newest fits better than refusing new events, because late events such as Finished are the ones most likely still wanted.

OnDestroy sets an isDestroyed flag and clears the queue. The waiter checks that flag on every pass, and the queueing method refuses new entries once it is set. This matters because the playback callbacks registered in the constructor are not removed in OnDestroy, so a late quartile could otherwise start a fresh waiter on a dead controller.

Take an example. The device is offline when playback starts. Today, Impression and Start are both added to firedTrackingEvents, both coroutines log the offline warning, nothing is sent and OnTrackingEventFired is never raised. With the new lines, the queue holds Impression then Start and one waiter polls every 5 seconds. If the connection returns 12 seconds later, the check at about 15 seconds sends the Impression URLs one by one, raising OnTrackingEventFired(Impression), then does the same for Start. If the device instead stays offline for 400 seconds, the first pass after 300 seconds drops both with a "waited too long" warning and the waiter ends.

A second example is the connected path with an empty queue. A Midpoint event goes straight to the send iterator exactly as today: same URLs, same web requests, same exception recording, and the event is raised before any request.

Callers will notice a few things. The offline warning text changes: it now names the event, says it will be sent when the connection returns, and is logged only when the device is actually offline. OnTrackingEventFired can now be raised late for held events, or not at all for events that expire or are pushed out. Its documentation, the class header, the FireTrackingEvent comments and the OnDestroy summary all have to be rewritten to match.

Existing code that builds the controller with faked utilities and calls OnDestroy keeps compiling, since the constructor and public members are unchanged. Tests should pin down the following:
- events accepted while offline are sent, in order, once Connected turns true;
- an event arriving while others wait is sent after them;
- entries older than the age limit are dropped unsent;
- the oldest entry goes when the count limit is reached;
- OnDestroy empties the queue and stops further sends;
- the connected path raises OnTrackingEventFired before the first request, exactly as before.

@@ -6,7 +6,9 @@
  * attempt-start) or from the current audio ad, looked up by event type. All handlers share the
  * duplicate-tracking state: a list of fired one-shot events and the last repeatable event. That
  * state is cleared when a new ad request starts or an ad finishes its cycle, and subscriptions
- * made in the constructor are removed in OnDestroy.
+ * made in the constructor are removed in OnDestroy. Events accepted while the device is offline
+ * are held, with their URLs, in the order they were accepted and sent once the connection returns,
+ * within an age and a count limit.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,19 @@
     internal class TrackingEventController : ITrackingEventController
     {
         private const string AudioIdNotAvailable = "AD_ID_NOT_AVAILABLE";
+        /// <summary>
+        /// How often, in real seconds, the offline wait checks again whether the device is connected.
+        /// </summary>
+        private const float OfflineRetryIntervalSeconds = 5f;
+        /// <summary>
+        /// Longest time, in real seconds since acceptance, that an offline event is held; older held
+        /// events are dropped without being sent.
+        /// </summary>
+        private const float OfflineEventMaxAgeSeconds = 300f;
+        /// <summary>
+        /// Most events held at once while offline; when it is reached, the oldest one is dropped.
+        /// </summary>
+        private const int MaxPendingOfflineEvents = 32;
         /// <summary>
         /// Unity object that hosts the send coroutines, so requests run over several frames instead
         /// of blocking the handler that raised the event.
@@ -58,10 +73,40 @@
         /// ad always passes the consecutive check.
         /// </summary>
         private TrackingEvent? currentRepeatableTrackingEvent = null;
-
-        /// <summary>
-        /// Raised once per accepted event, just before its URLs are sent, and only when the device
-        /// reports a connection; events dropped as duplicates never raise it.
+        /// <summary>
+        /// Events accepted while the device was offline, in the order they were accepted. Their URLs
+        /// were resolved at acceptance, so a later ad does not change what they send, and
+        /// ResetTrackingEvent does not clear them.
+        /// </summary>
+        private readonly Queue<PendingTrackingEvent> pendingOfflineEvents = new Queue<PendingTrackingEvent>();
+        /// <summary>
+        /// True while a coroutine is waiting for the connection and draining pendingOfflineEvents,
+        /// so only one such coroutine runs at a time.
+        /// </summary>
+        private bool isWaitingForConnection;
+        /// <summary>
+        /// Set by OnDestroy; stops the offline wait and keeps late events out of the queue.
+        /// </summary>
+        private bool isDestroyed;
+
+        private struct PendingTrackingEvent
+        {
+            public readonly TrackingEvent Event;
+            public readonly string[] Urls;
+            public readonly float AcceptedAt;
+
+            public PendingTrackingEvent(TrackingEvent trackingEvent, string[] urls, float acceptedAt)
+            {
+                Event = trackingEvent;
+                Urls = urls;
+                AcceptedAt = acceptedAt;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per accepted event, just before its URLs are sent. An event accepted while
+        /// offline raises it later, when it is sent from the offline queue, and never if it expires
+        /// or is pushed out of the queue; events dropped as duplicates never raise it.
         /// </summary>
         public event Action<TrackingEvent> OnTrackingEventFired;
 
@@ -306,8 +351,8 @@
                     return;
                 }
 
-                // The event is recorded before any send, so it still counts as fired for this ad
-                // even when the device is offline and nothing goes out.
+                // The event is recorded before any send, so it counts as fired for this ad even
+                // when the device is offline and its URLs are held to be sent later.
                 firedTrackingEvents.Add(trackingEvent);
             }
             else
@@ -333,24 +378,115 @@
             // triggers the lookup on the current ad.
             var urls = trackingUrls ?? GetTrackingEventUrlsPerType(trackingEvent);
             // Each event gets its own coroutine, so sends for different events can overlap and
-            // complete in any order.
+            // complete in any order; events held while offline are sent one after another, in order.
             coroutineUtility.StartSafeCoroutine(coroutineExecutor, DoFireTrackingEvent(trackingEvent, urls));
         }
 
         /// <summary>
-        /// Checks connectivity, raises OnTrackingEventFired, then sends the URLs one after another,
-        /// waiting for each response before starting the next.
+        /// Sends the event now when the device is connected and nothing is waiting; otherwise puts
+        /// it behind the held events, so offline events are sent in the order they were accepted.
         /// </summary>
         private IEnumerator DoFireTrackingEvent(TrackingEvent trackingEvent, string[] eventUrls)
         {
-            // Connectivity is checked only once, before the first URL; an event skipped here stays
-            // marked as fired in FireTrackingEvent's state.
+            if (!applicationUtility.Connected || pendingOfflineEvents.Count > 0)
+            {
+                QueueOfflineTrackingEvent(trackingEvent, eventUrls);
+                yield break;
+            }
+
+            // Stepped here rather than yielded as a nested coroutine, so the event is raised and
+            // the first request is made in the same step as before.
+            var send = SendTrackingEventUrls(trackingEvent, eventUrls);
+            while (send.MoveNext())
+            {
+                yield return send.Current;
+            }
+        }
+
+        private void QueueOfflineTrackingEvent(TrackingEvent trackingEvent, string[] eventUrls)
+        {
+            if (isDestroyed)
+            {
+                return;
+            }
+
+            if (pendingOfflineEvents.Count >= MaxPendingOfflineEvents)
+            {
+                var dropped = pendingOfflineEvents.Dequeue();
+                AMDebug.LogWarning(
+                    $"Dropping {dropped.Event} tracking event: too many tracking events are waiting for the internet.");
+            }
+
+            pendingOfflineEvents.Enqueue(new PendingTrackingEvent(trackingEvent, eventUrls, Time.realtimeSinceStartup));
             if (!applicationUtility.Connected)
             {
-                AMDebug.LogWarning($"Can't fire tracking event: the internet is not reachable.");
-                yield break;
-            }
-
+                AMDebug.LogWarning(
+                    $"Can't fire {trackingEvent} tracking event now: the internet is not reachable. It will be sent when the connection returns.");
+            }
+
+            if (!isWaitingForConnection)
+            {
+                // Set before starting, because the coroutine may run to its end inside this call.
+                isWaitingForConnection = true;
+                coroutineUtility.StartSafeCoroutine(coroutineExecutor, WaitForConnectionAndFlush());
+            }
+        }
+
+        /// <summary>
+        /// Polls connectivity while events are held and sends them one at a time, oldest first,
+        /// dropping any that waited longer than OfflineEventMaxAgeSeconds.
+        /// </summary>
+        private IEnumerator WaitForConnectionAndFlush()
+        {
+            try
+            {
+                while (!isDestroyed && pendingOfflineEvents.Count > 0)
+                {
+                    DropExpiredOfflineEvents();
+                    if (pendingOfflineEvents.Count == 0)
+                    {
+                        break;
+                    }
+
+                    if (!applicationUtility.Connected)
+                    {
+                        yield return new WaitForSecondsRealtime(OfflineRetryIntervalSeconds);
+                        continue;
+                    }
+
+                    var pending = pendingOfflineEvents.Dequeue();
+                    var send = SendTrackingEventUrls(pending.Event, pending.Urls);
+                    while (send.MoveNext())
+                    {
+                        yield return send.Current;
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared however the wait ends, so a later held event can start a new one.
+                isWaitingForConnection = false;
+            }
+        }
+
+        private void DropExpiredOfflineEvents()
+        {
+            // The queue is in acceptance order, so once the head is young enough, all others are.
+            while (pendingOfflineEvents.Count > 0 &&
+                   Time.realtimeSinceStartup - pendingOfflineEvents.Peek().AcceptedAt > OfflineEventMaxAgeSeconds)
+            {
+                var expired = pendingOfflineEvents.Dequeue();
+                AMDebug.LogWarning(
+                    $"Dropping {expired.Event} tracking event: it waited too long for the internet to return.");
+            }
+        }
+
+        /// <summary>
+        /// Raises OnTrackingEventFired, then sends the URLs one after another, waiting for each
+        /// response before starting the next.
+        /// </summary>
+        private IEnumerator SendTrackingEventUrls(TrackingEvent trackingEvent, string[] eventUrls)
+        {
             OnTrackingEventFired?.Invoke(trackingEvent);
 
             IDeviceIdUtility deviceIdUtility = new DeviceIdUtility(calroraSettings.OnlySendContextualSignals,
@@ -482,11 +618,14 @@
         }
 
         /// <summary>
-        /// Removes the handlers added in the constructor, checking each controller for null before
-        /// touching its events.
+        /// Discards events held while offline and stops the offline wait, then removes the handlers
+        /// added in the constructor, checking each controller for null before touching its events.
         /// </summary>
         public void OnDestroy()
         {
+            isDestroyed = true;
+            pendingOfflineEvents.Clear();
+
             if (playbackController != null)
             {
                 playbackController.OnAdResumed -= this.OnAdResumedAction;
